Values stored for a mail item are lost when the day changes. Every value name carries the current date. Both the write and the read build that name from the clock at the moment of the call, and every call wipes all entries not dated today. A flag written just before midnight cannot be found a minute later and is deleted at once. Values should stay readable through the following day, and only entries older than that should be cleaned up. The stored value-name format must stay the same, so that entries already in the registry keep working.

This class keeps per-item state in the current user's registry hive, under the mail encryption key. Each value is named from `RegistryPropertiesFormat`, which is `regprop_{0}_{1}_{2}`. The first slot is `DateTime.Now` formatted as `yyMMdd`, the second is the item's `GetHashCode()`, and the third is the property name. Both put methods write under today's name. Both get methods look up today's name and read it a second time to convert it. Every one of the four public calls then runs `CleanupOldRegistryEntries`, which deletes every `regprop_` value whose prefix is not today's date.

The date slot makes the entries disposable: the hash code of an Outlook object means nothing after a restart, so old entries should go eventually. The problem is that "eventually" here means the next call after midnight. The date is part of the lookup key, so at midnight the reader builds a different name from the one the writer used, and the cleanup running on that same call deletes the old entry. No grace period exists.

Here is an example. An item whose hash is 12345 gets the property `decrypted` at 23:59 on 5 March 2024. It is stored as `regprop_240305_12345_decrypted`. At 00:01 `GetBoolRegistryProperty` builds `regprop_240306_12345_decrypted`, finds nothing, returns false and sets `isExist` to false. The cleanup then deletes the 240305 entry, so the state is gone for good. With the new code the same read first tries the 240306 name, then falls back to the 240305 name. It finds the value, sets `isExist` to true and returns true. The cleanup keeps both 240306 and 240305 entries and removes only 240304 and older.

The smallest fix would widen the prefix check in the cleanup. That alone fixes nothing, because the reader would still build only today's name. The fix has to touch both sides: the reader must know about the previous day, and the cleanup must keep that day. Since the name building is repeated across four methods, the key path across six and the `regprop_` prefix across two, I want that logic in one place. Otherwise the today/yesterday rule would have to be copied into every method and kept in step.

I will add a private `RegistryKeyPath` constant for the subkey path and a private `RegistryPropertiesPrefix` constant for `regprop_`. All six `CreateSubKey` calls and both `StartsWith("regprop_")` checks will use them. The public constants `RegistryPropertiesFormat` and `RegistryPropertiesDateFormat` stay as they are, since code elsewhere may use them and the stored names must not change.

I will add four private helpers at the end of the class. `BuildValueName` formats the name for a given day. `ReadRegistryProperty` tries today's name and, if that returns null, the previous day's. `WriteRegistryProperty` sets today's name. `IsRetainedPropertyEntry` tells the cleanup whether a value name carries today's or yesterday's date. Each helper that needs the clock reads `DateTime.Now` once and derives yesterday with `AddDays(-1)`. This also removes a small oddity in the get methods, which build the same name twice from two separate clock reads.

The get methods change shape a little. Today they check `GetValue` for null, set `isExist`, read the value again and then check it for null again. From now on they read once through `ReadRegistryProperty` and set `isExist` only when that result is non-null. This is the same rule as before: the old code also set `isExist` exactly when `GetValue` was non-null. `Convert.ToString` and `Convert.ToBoolean` run on the same object as before. The defaults of `string.Empty` and false, the try/catch with `ErrorHandler.ShowError`, and the cleanup call after the read all stay in place.

Writing needs one extra step. If a property for the same item was stored yesterday and is written again today, two entries would exist. The reader checks today first, so the older one would never shadow the newer one. It would still sit there as dead data until the next day's cleanup. `WriteRegistryProperty` therefore deletes the previous-day name for the same item and property after setting today's name. It calls `DeleteValue` with `throwOnMissingValue` set to false, so a missing entry is not an error. Both put methods go through this helper. The string overload still passes a string, and the bool overload still passes a boxed bool. `SetValue(string, object)` stores them exactly as before, so a stored bool still reads back through `Convert.ToBoolean` as it does today.

`CleanupOldRegistryEntries` now takes one `DateTime.Now` before its loop and removes a `regprop_` value only when `IsRetainedPropertyEntry` says it is neither today's nor yesterday's. Its summary says it removes entries "of other days", which becomes false, so I will reword it to say that entries older than the previous day are removed. The summaries of the two get methods will say that the previous day's value is used when today's is missing. `CleanupAllProprtyRegistryEntries` keeps its misspelled public name and its behaviour; it only switches to the shared constants.

The retention check keeps the original `StartsWith` on prefix plus date and does not require the following underscore. The date is always six digits followed by `_`, so the two forms accept the same names. It is best not to change what the cleanup matches beyond adding the extra day.

I also considered edge cases. Hash codes can be negative, which gives names like `regprop_240305_-12345_x`. Those match the prefix checks just as before, because the date comes before the hash. Across a month or year boundary, `AddDays(-1)` gives the correct previous calendar day, for example 240301 back to 240229, so the fallback works on the first of the month. If a call lands exactly on midnight, the helpers read the clock on their own, so the read and the cleanup might disagree by a day. With two days kept, that can at worst delete a previous-day value the reader just used. One more point: an Outlook object's hash code could be reused within the two-day window by a different item. That risk already exists within a single day, and the new code does not widen it in kind.

Nothing outside this class needs to change. The public signatures, the key path, the value-name format and the types stored all stay the same. Entries written by the current code are found by the new reader on the same day and on the day after.

A test should write a bool property, move the clock or pre-seed an entry dated yesterday, and check that the getter returns it with `isExist` true. It should also check that an entry dated two days back is removed by the cleanup while yesterday's entry survives. Another test should write the same property on two consecutive days and check that only today's name is left afterwards. Finally, a missing property should still give `string.Empty` or false with `isExist` false.

@@ -14,6 +14,12 @@
         public const string RegistryPropertiesDateFormat = "yyMMdd";
 
         /// <summary>
+        /// Prefix of every property value name. Entries of today and of the previous day are retained.
+        /// </summary>
+        private const string RegistryPropertiesPrefix = "regprop_";
+        private const string RegistryKeyPath = @"Software\Evdeza.Email\Mail Encryption";
+
+        /// <summary>
         /// This proc is used for making a register key value based on hash code of Outlook item. Then this process use when readding enevdeza email.
         /// </summary>
         /// <param name="outlookObject">A Outlook Item. Only MailItems mostly.</param>
@@ -23,11 +29,11 @@
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Evdeza.Email\Mail Encryption"))
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     if (regKey!=null)
                     {
-                        regKey.SetValue(string.Format(RegistryPropertiesFormat, DateTime.Now.ToString(RegistryPropertiesDateFormat),  outlookObject.GetHashCode(), propName), value);
+                        WriteRegistryProperty(regKey, outlookObject, propName, value);
                     }
                 }
 
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// A get method for reviewing a old enevdeza email. This process tries to make old register key and returns a value.
+        /// The value written today is used; if there is none, the value written on the previous day is used.
         /// </summary>
         /// <param name="outlookObject">A Outlook Item that is to be used for generating hash code.</param>
         /// <param name="propName"></param>
@@ -53,20 +60,16 @@
 
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Evdeza.Email\Mail Encryption"))
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     if (regKey != null)
                     {
                         
-                        if (regKey.GetValue(string.Format(RegistryPropertiesFormat, DateTime.Now.ToString(RegistryPropertiesDateFormat), outlookObject.GetHashCode(), propName)) != null)
+                        object regVal = ReadRegistryProperty(regKey, outlookObject, propName);
+                        if (regVal != null)
                         {
                             isExist = true;
-
-                            object regVal = regKey.GetValue(string.Format(RegistryPropertiesFormat, DateTime.Now.ToString(RegistryPropertiesDateFormat), outlookObject.GetHashCode(), propName));
-                            if (regVal != null)
-                            {
-                                val = Convert.ToString(regVal);
-                            }
+                            val = Convert.ToString(regVal);
                         }
                     }
                 }
@@ -92,11 +95,11 @@
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Evdeza.Email\Mail Encryption"))
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     if (regKey != null)
                     {
-                        regKey.SetValue(string.Format(RegistryPropertiesFormat, DateTime.Now.ToString(RegistryPropertiesDateFormat), outlookObject.GetHashCode(), propName), value);
+                        WriteRegistryProperty(regKey, outlookObject, propName, value);
                     }
                 }
 
@@ -111,6 +114,7 @@
 
         /// <summary>
         /// A get method for reviewing a old enevdeza email. This process tries to make old register key and returns a value.
+        /// The value written today is used; if there is none, the value written on the previous day is used.
         /// </summary>
         /// <param name="outlookObject">A Outlook Item that is to be used for generating hash code.</param>
         /// <param name="propName"></param>
@@ -123,19 +127,15 @@
 
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Evdeza.Email\Mail Encryption"))
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     if (regKey != null)
                     {
-                        if (regKey.GetValue(string.Format(RegistryPropertiesFormat, DateTime.Now.ToString(RegistryPropertiesDateFormat), outlookObject.GetHashCode(), propName)) != null)
+                        object regVal = ReadRegistryProperty(regKey, outlookObject, propName);
+                        if (regVal != null)
                         {
                             isExist = true;
-
-                            object regVal = regKey.GetValue(string.Format(RegistryPropertiesFormat, DateTime.Now.ToString(RegistryPropertiesDateFormat), outlookObject.GetHashCode(), propName));
-                            if (regVal != null)
-                            {
-                                val = Convert.ToBoolean(regVal);
-                            }
+                            val = Convert.ToBoolean(regVal);
                         }
                     }
                 }
@@ -151,21 +151,22 @@
         }
 
         /// <summary>
-        /// Removes the property entries of other days from the registry.
+        /// Removes the property entries older than the previous day from the registry.
         /// </summary>
         public static  void CleanupOldRegistryEntries()
         {
-            // clean up old entries with other date prefixes.
-            try
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Evdeza.Email\Mail Encryption"))
+            // clean up old entries with date prefixes other than today and the previous day.
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     List<string> keysToRemove = new List<string>();
+                    DateTime now = DateTime.Now;
 
                     foreach (string valueName in regKey.GetValueNames())
                     {
-                        if (valueName.StartsWith("regprop_") &&
-                            !valueName.StartsWith("regprop_" + DateTime.Now.ToString(RegistryPropertiesDateFormat)))
+                        if (valueName.StartsWith(RegistryPropertiesPrefix) &&
+                            !IsRetainedPropertyEntry(valueName, now))
                         {
                             keysToRemove.Add(valueName);
                         }
@@ -187,13 +188,13 @@
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Evdeza.Email\Mail Encryption"))
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegistryKeyPath))
                 {
                     List<string> keysToRemove = new List<string>();
 
                     foreach (string valueName in regKey.GetValueNames())
                     {
-                        if (valueName.StartsWith("regprop_"))
+                        if (valueName.StartsWith(RegistryPropertiesPrefix))
                         {
                             keysToRemove.Add(valueName);
                         }
@@ -209,6 +210,52 @@
             {
                 ErrorHandler.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the registry value name of a property for the given day.
+        /// </summary>
+        private static string BuildValueName(DateTime day, object outlookObject, string propName)
+        {
+            return string.Format(RegistryPropertiesFormat, day.ToString(RegistryPropertiesDateFormat), outlookObject.GetHashCode(), propName);
+        }
+
+        /// <summary>
+        /// Writes a property under today's prefix and drops a copy of the same property stored under the previous day's prefix.
+        /// </summary>
+        private static void WriteRegistryProperty(RegistryKey regKey, object outlookObject, string propName, object value)
+        {
+            DateTime now = DateTime.Now;
+
+            regKey.SetValue(BuildValueName(now, outlookObject, propName), value);
+            regKey.DeleteValue(BuildValueName(now.AddDays(-1), outlookObject, propName), false);
+        }
+
+        /// <summary>
+        /// Reads a property stored under today's prefix, falling back to the previous day's prefix
+        /// so that properties written shortly before midnight are still found.
+        /// </summary>
+        /// <returns>The stored value or null if the property does not exist.</returns>
+        private static object ReadRegistryProperty(RegistryKey regKey, object outlookObject, string propName)
+        {
+            DateTime now = DateTime.Now;
+
+            object regVal = regKey.GetValue(BuildValueName(now, outlookObject, propName));
+            if (regVal == null)
+            {
+                regVal = regKey.GetValue(BuildValueName(now.AddDays(-1), outlookObject, propName));
+            }
+
+            return regVal;
+        }
+
+        /// <summary>
+        /// Checks whether a value name belongs to a property entry that is still retained, i.e. one of today or of the previous day.
+        /// </summary>
+        private static bool IsRetainedPropertyEntry(string valueName, DateTime now)
+        {
+            return valueName.StartsWith(RegistryPropertiesPrefix + now.ToString(RegistryPropertiesDateFormat)) ||
+                   valueName.StartsWith(RegistryPropertiesPrefix + now.AddDays(-1).ToString(RegistryPropertiesDateFormat));
         }
     }
 }
